Time codes can only be read from text, printed, and checked for which is later. Nothing lets a caller build one from hours, minutes, seconds and frames, or from a number of seconds. Nothing adds or subtracts them. So the length of a clip between two timestamps in a title cannot be worked out. Nor can a timestamp be moved a given amount later. Both come up when playing DVD clips. Time codes should support this arithmetic, normalise carry-over between parts, and refuse nonsensical cases such as negative results or durations across titles.

Today `TimeCode` has a single way in, the string constructor, which splits "hh:mm:ss:ff" on colons. It fills the four integer fields and computes `dblTotalTimeInSecs`, with the frames counted as hundredths of a second. The only operations are `IsGreaterThan`, which compares the totals, and `ToString`, which pads each part to two digits. `TimeStamp` pairs a time code with an integer title and offers `isLessThan`, which holds only when the titles match and the other stamp's time code is greater. The clip player uses these to check that a start lies before an end and to hand `TimeCode.ToString()` to the DVD control, so the text form is what the rest of the program depends on.

The gap is that a time code cannot be computed. To show how long a clip runs, or to seek a little past a start point, a caller has to take the parts apart, do the carry between frames, seconds, minutes and hours by hand, and format the result back into a string for the only constructor. That is exactly the arithmetic this class exists to own. I want to give `TimeCode` a constructor from its four parts and one from a total in seconds, plus `Add`, `Subtract` and, for symmetry with the existing comparison, `IsLessThan`. `TimeStamp` gets `DurationUntil`, which returns the time between two stamps in the same title, and `Offset`, which moves a stamp later within its title.

One option the code suggests is to work straight from `TotalTimeInSeconds`: add the two doubles, then split the sum back into parts. I am not doing that. The totals hold values like 6073.15, which doubles cannot represent exactly. Splitting a sum back out with division and truncation can land one frame short, for example 14 frames where 15 is right. So I add a private `TotalHundredths` property that rounds the total times 100 to the nearest whole number with `Math.Round`. All arithmetic happens on that count of frames as a `long`. Because the error in a double total is far smaller than half a frame, rounding recovers the exact value the parts describe.

The inverse is a private `SetFromHundredths`. It takes the count modulo 100 as frames and divides by 100 for whole seconds. It takes seconds modulo 60 and minutes as whole seconds divided by 60, modulo 60. Hours take everything left over, divided by 3600. It then recomputes `dblTotalTimeInSecs` with the same expression the string constructor uses: 3600 times hours plus 60 times minutes plus seconds plus frames over 100. A computed time code therefore compares against a parsed one exactly as two parsed ones would. Hours have no upper wrap. `ToString` already prints hours of 100 or more as three digits, which is reasonable for an unusually long sum.

The part-wise constructor normalises through the same route. It forms 100 × (3600 × hours + 60 × minutes + seconds) + frames in `long` arithmetic and calls `SetFromHundredths`. Passing (0, 0, 75, 120) gives 7620 hundredths, which becomes 20 frames, 76 whole seconds, then 16 seconds and 1 minute, so it prints "00:01:16:20". This differs from the string constructor, which stores whatever it parses without carrying. I leave that alone: callers read `Hours`, `Minutes`, `Seconds` and `Frames` from parsed stamps, and the parts of "1,01:41:13:15" must stay 1, 41, 13, 15. Negative parts make no sense for a position on a disc, so the new constructor throws `ArgumentException` rather than quietly producing a time code whose fields disagree with its total.

The seconds constructor rounds `totalSeconds * 100` to the nearest frame and rejects negatives with `ArgumentOutOfRangeException` naming `totalSeconds`. For 62.5 it yields 6250 hundredths, which is "00:01:02:50". A NaN input passes the negative check but makes the conversion to `long` throw, which I accept as the right outcome for such an input.

`Add` creates `new TimeCode(0, 0, 0, 0)` and fills it from the sum of both operands' `TotalHundredths`. `SetFromHundredths` is private, but calling it on another instance inside the class is allowed, so no extra public route is needed. `Subtract` does the same with the difference. A time code has no sign, and `ToString` would print a negative part as something like "0-5", which the DVD control cannot use. So a negative difference throws `ArgumentException` naming `timecode`, rather than wrapping or clamping to zero. Clamping would hide a reversed start and end and produce a zero-length clip. An equal pair gives "00:00:00:00".

Overload resolution needs a check, because `TimeCode` now has constructors taking `string`, `double` and four `int`s. `new TimeCode(0, 0, 0, 0)` binds to the four-int one without doubt. The existing call sites pass a single string, such as the player's current time or the words split out of a stamp. A string does not convert to double, so they still pick the string constructor. Even a null literal cannot bind to the double one.

For `DurationUntil`, titles must match, mirroring the rule in `isLessThan` that stamps in different titles are never ordered. Title numbers restart the clock, so a duration across titles has no meaning, and I throw `ArgumentException` naming `end`. Otherwise it returns `end.TimeCode.Subtract(tmcCode)`, so an end before the start inherits the refusal from `Subtract`. Take "1,00:00:05:10" and "1,00:01:02:50". Their totals are 5.1 and 62.5, or 510 and 6250 hundredths. The difference, 5740, splits into 40 frames and 57 seconds, so the duration prints "00:00:57:40". Today the same question has no answer except by hand.

`Offset` returns a new stamp with the same title and `tmcCode.Add(offset)`. It goes through the existing `TimeStamp(int, TimeCode)` constructor and leaves the original stamp untouched, matching how stamps are otherwise treated as values. Offsetting "1,01:41:13:15" by "00:00:50:90" adds 607315 and 5090 hundredths for 612405. That gives 5 frames, 6124 whole seconds, 4 seconds, 42 minutes and 1 hour, and `ToString` prints "1,01:42:04:05", which matches the hand sum of 1:41:13.15 plus 50.90 seconds. I do not add a backward offset. A caller who needs it can subtract on the time code, and keeping the stamp API small keeps the title rule in one place.

Everything existing keeps its behaviour. The string constructor, its silent catch, `IsGreaterThan`, both `ToString` methods, the three `TimeStamp` constructors and `isLessThan` are unchanged. Parsing "2,01:41:13:15" still yields title 2 and parts 1, 41, 13, 15, and prints back as "2,01:41:13:15". A stamp that failed to parse still has a zero total, so adding to it simply yields the offset. That is consistent with how such a stamp already compares as the earliest possible time. `IsLessThan` on `TimeCode` is a strict comparison of totals, so two equal codes are neither less nor greater, which agrees with the existing test that an equal stamp is not less.

The header comment describes what the file does, so I extend it to say that time codes can be built from parts or seconds, added and subtracted to find clip lengths and shifted points within a title. The `TimeStamp` summary grows the same way. The existing comment that frames count as hundredths stays true, and the new code relies on it.

Tests should pin down several things. Carry-over in the part constructor: (0, 0, 75, 120) prints "00:01:16:20". Rounding in the seconds constructor: 62.5 prints "00:01:02:50". `Add` across the frame and minute boundary: the offset example giving "1,01:42:04:05". `Subtract` of equal codes gives "00:00:00:00", and reversed codes throw. `DurationUntil` with different titles throws, and with the example pair gives "00:00:57:40". One more test should add many small time codes, for example one frame a hundred times, and expect exactly "00:00:01:00". That is the case where double drift would show if the arithmetic ever slipped back to working on `TotalTimeInSeconds` directly.

@@ -1,7 +1,9 @@
 /*
  * Parses and prints colon-separated hours, minutes, seconds and frames, and TimeStamp pairs such a
  * time code with a numeric title, written as "title,hh:mm:ss:ff". Time codes are ordered by total
- * seconds, and one timestamp is less than another only when their titles match.
+ * seconds, and one timestamp is less than another only when their titles match. Time codes can
+ * also be built from their parts or from a number of seconds, added and subtracted, so that the
+ * length of a clip or a point shifted by an offset can be worked out within one title.
  */
 using System;
 
@@ -54,6 +56,16 @@
 			get
 			{
 				return dblTotalTimeInSecs;
+			}
+		}
+
+		// The whole time counted in frames (hundredths of a second), rounded so that sums and
+		// differences do not drift the way repeated double arithmetic would.
+		private long TotalHundredths
+		{
+			get
+			{
+				return Convert.ToInt64(Math.Round(dblTotalTimeInSecs * 100));
 			}
 		}
 		#endregion
@@ -80,12 +92,52 @@
 			}
 
 		}
+
+		public TimeCode(int hours, int minutes, int seconds, int frames)
+		{
+			// Parts beyond their usual range carry over, so (0, 0, 75, 120) becomes "00:01:16:20".
+			if (hours < 0 || minutes < 0 || seconds < 0 || frames < 0)
+				throw new ArgumentException("Time code parts cannot be negative.");
+			SetFromHundredths(100L * (3600L * hours + 60L * minutes + seconds) + frames);
+		}
+
+		public TimeCode(double totalSeconds)
+		{
+			// Rounded to the nearest frame: 62.5 gives "00:01:02:50".
+			if (totalSeconds < 0)
+				throw new ArgumentOutOfRangeException("totalSeconds", "A time code cannot be negative.");
+			SetFromHundredths(Convert.ToInt64(Math.Round(totalSeconds * 100)));
+		}
 		#endregion
 
 		#region Time handling methods and stuff
 		public bool IsGreaterThan(TimeCode timecode)
 		{
 			return (dblTotalTimeInSecs > timecode.TotalTimeInSeconds);
+		}
+
+		public bool IsLessThan(TimeCode timecode)
+		{
+			return (dblTotalTimeInSecs < timecode.TotalTimeInSeconds);
+		}
+
+		public TimeCode Add(TimeCode timecode)
+		{
+			TimeCode sum = new TimeCode(0, 0, 0, 0);
+			sum.SetFromHundredths(TotalHundredths + timecode.TotalHundredths);
+			return sum;
+		}
+
+		public TimeCode Subtract(TimeCode timecode)
+		{
+			// A time code has no sign, so taking away a later time is refused rather than
+			// wrapped or clamped to zero.
+			long lngDifference = TotalHundredths - timecode.TotalHundredths;
+			if (lngDifference < 0)
+				throw new ArgumentException("Cannot subtract a later time code from an earlier one.", "timecode");
+			TimeCode difference = new TimeCode(0, 0, 0, 0);
+			difference.SetFromHundredths(lngDifference);
+			return difference;
 		}
 
 		public override string ToString()
@@ -105,11 +157,25 @@
 
 			return strTime;
 		}
+
+		private void SetFromHundredths(long lngHundredths)
+		{
+			// Splits a count of frames back into its parts, hours taking whatever is left over,
+			// and keeps the total in step using the same sum as the string constructor.
+			long lngWholeSeconds = lngHundredths / 100;
+			this.intFrames = (int)(lngHundredths % 100);
+			this.intSeconds = (int)(lngWholeSeconds % 60);
+			this.intMinutes = (int)((lngWholeSeconds / 60) % 60);
+			this.intHours = (int)(lngWholeSeconds / 3600);
+			dblTotalTimeInSecs = 3600 * this.intHours + 60 * this.intMinutes + 
+				this.intSeconds + Convert.ToDouble(this.intFrames)/100;
+		}
 		#endregion
 	}
 
 	/// <summary>
-	/// Give a representation of a timestamp.
+	/// Give a representation of a timestamp, a time code within a numbered title, and work out
+	/// clip lengths and shifted positions within that title.
 	/// </summary>
 	public class TimeStamp
 	{
@@ -179,6 +245,21 @@
 			if (intTitle.Equals(stamp.Title) && stamp.TimeCode.IsGreaterThan(tmcCode)) return true;
 			else return false;
 		}
+
+		public TimeCode DurationUntil(TimeStamp end)
+		{
+			// Only meaningful inside one title; an end before the start is refused by Subtract,
+			// while an end equal to the start gives "00:00:00:00".
+			if (!intTitle.Equals(end.Title))
+				throw new ArgumentException("Time stamps in different titles have no duration between them.", "end");
+			return end.TimeCode.Subtract(tmcCode);
+		}
+
+		public TimeStamp Offset(TimeCode offset)
+		{
+			// Moves the stamp later within its own title; the title never changes.
+			return new TimeStamp(intTitle, tmcCode.Add(offset));
+		}
 		#endregion
 	}
 }
